The online management window leaves things behind after it has been used. Once the pointer has crossed its resize area, the whole application is stuck with a forced arrow cursor, so text boxes and links no longer show their own. Closing the window under the pointer leaves the vertical resize cursor everywhere. Each load also adds another F11 gesture to the shared full screen command. If a view model is reused for a newly opened window, its close action still targets the earlier, closed one and does nothing. The window should leave no such traces, and close actions set by others must still be kept.

The three symptoms have one cause. The window writes to things that live longer than it does, and never takes back or renews what it wrote. Those things are the application wide cursor override, the static ToggleFullScreenCommand, and the CloseAction on its view model. OnlineManagementViewModel creates a new OnlineManagementView and calls Show on it, so several instances over one run of the program are normal, and anything a window leaves behind meets the next one.

The cursor is the most visible part. OnMouseEnter sets Mouse.OverrideCursor to Cursors.SizeNS, and OnMouseLeave sets it to Cursors.Arrow. In WPF a non-null override beats the cursor of every element in the application, and only null means that there is no override. Leaving the area therefore does not end the override, it merely swaps one forced cursor for another. A text box anywhere in the program then shows an arrow instead of the text caret cursor, and this lasts until some other code assigns the property.

Setting null on leave would cure the common case, but it would also wipe out an override that another part of the program had in place before the pointer arrived, for example a wait cursor. I prefer to remember the value found on entry and put that back. With no earlier override the remembered value is null, so the ordinary case ends with elements choosing their own cursors again. With Cursors.Wait in place beforehand, the present lines finish at Cursors.Arrow, while the new ones finish at Cursors.Wait.

Putting back a remembered value has its own trap: the situation can change while the pointer is inside. If a long operation ends during the hover and clears its wait cursor, restoring the old value blindly would bring that wait cursor back with nobody left to remove it. So the release only touches the property while it still holds Cursors.SizeNS. If it holds anything else, including null, someone else has decided since then and their choice stands. Cursors hands out the same object for the same standard cursor, so a plain comparison is enough. One gap remains: code that itself saves the resize cursor during the hover and restores it after the pointer has left would still bring it back. I accept that, because this window cannot detect it.

Entry can also happen twice without a leave in between, if the handler is attached to more than one element, which I would still have to check in the markup. Recording the previous value a second time would then store the window's own resize cursor and restore that. A flag that says the override is already held prevents this, and the same flag makes the release harmless when nothing is held.

The release also has to run when the window closes. OnClosed today only detaches from the display settings event, so a window closed by keyboard or by its view model while the pointer rests on the resize area has no dependable leave event to rely on, and Cursors.SizeNS can remain for the whole application. Calling the same release from OnClosed covers this. If the pointer is elsewhere the flag is false and nothing happens, so another window's cursor is not disturbed.

The gesture is a quieter leak. OnLoaded adds a new KeyGesture for Key.F11 to a command that is static, so the collection gains one entry per load: after three loads it holds three identical gestures. One press probably still toggles once, since a single match is enough, but the list only ever grows. The gesture belongs to the command and not to any window, so I define it where the command is created. I could have tested in OnLoaded whether an F11 gesture is already present, but that keeps per-window code around for something that is fixed for the class. The one difference to the outside is that the gesture is there as soon as the command exists, not only after a first load.

The close action fails in a different way. OnLoaded assigns it only when CloseAction is null. If a view model serves a second window, the property still holds the action of the first. That action checks IsVisible on the first window, finds false because it is closed, and returns. The second window is on screen and its close request silently does nothing. Whether view models are really reused like this depends on how the data context is supplied, which I would check, but these lines clearly break if they are.

The obvious cure is to set CloseAction back to null when the window closes. I decide against it. The existing comment says that every view may have a close action, which suggests that something calls these actions without knowing whether the window is open, and today such a late call is a harmless no-op. A null there could turn it into an exception. Always overwriting the property is no better, because an action supplied by someone else is deliberately kept.

Instead I let the load replace an action only when it is missing or when its target is an OnlineManagementView. To make that test dependable, the body of the lambda becomes an instance method, so the target of the delegate is the window itself. For a second window on the same view model, the target is the first window and the action gets replaced. An action whose target is any other kind of object stays untouched. If the same window loads twice, it replaces its action with an equal one. The IsVisible check moves along unchanged, so calling the action on a hidden window still does nothing. The View property needs no such care, as every load assigns it anew.

Tests need an STA thread. For the cursor they should cover enter and leave with null beforehand, expecting null; the same with Cursors.Wait, expecting Cursors.Wait; a hover during which the override is set to null, expecting null; and a close without a leave, expecting the value from before the entry.

For the rest, a test should load two windows in turn and expect exactly one F11 gesture on the command. Another should give both windows the same view model, close the first, call CloseAction, and expect the second to close. A last one should assign a foreign action before loading and expect it to be still there afterwards, since that is the behaviour most easily lost here.

@@ -18,8 +18,12 @@
     {
         #region Properties
 
-        // The command for toggling full screen.
-        public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
+        // The command for toggling full screen. It is shared by all instances, so its F11 gesture
+        // is defined once here and not by the single windows.
+        public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand
+        {
+            InputGestures = { new KeyGesture(Key.F11) }
+        };
 
         // The dependency property for IsFullScreen.
         public static readonly DependencyProperty IsFullScreenProperty =
@@ -102,6 +106,12 @@
 
         // The command for quitting full screen.
         private ICommand quitFullScreenCommand;
+
+        // True while this window holds the application wide cursor override.
+        private bool isCursorOverridden;
+
+        // The cursor override that was in place before this window set its own; null if none.
+        private Cursor previousOverrideCursor;
 
         /// <summary>
         /// Gets/sets if the view is in full screen mode.
@@ -187,13 +197,31 @@
         }
 
         /// <summary>
-        /// Raises the Closed event and detaches from system display events.
+        /// Raises the Closed event, detaches from system display events and gives back the cursor.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            // The window may be closed while the mouse is still over the resize area.
+            ReleaseCursorOverride();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the window if it is visible.
+        /// </summary>
+        /// <remarks>Used as close action of the view model.</remarks>
+        private void CloseIfVisible()
+        {
+            // check if window is open because every view may have a close action 
+            if (IsVisible == false)
+            {
+                // Close is skipped for a hidden window because every view may share
+                // the close action.
+                return;
+            }
+            Close();
         }
 
         /// <summary>
@@ -234,29 +262,16 @@
                 DataContext.View = this;
             }
 
-            // The F11 gesture is added to a static command on every load, so each load appends
-            // another identical gesture.
-            ToggleFullScreenCommand.InputGestures.Add(new KeyGesture(Key.F11));
-
             this.FitToScreen();
             if (DataContext != null)
             {
                 // The restored position decides the initial mode, overriding the default of false.
                 IsFullScreen = DataContext.RestoreWindowPosition();
-                // An existing close action is kept; the lambda is only set when none was assigned.
-                if (DataContext.CloseAction == null)
+                // A close action assigned by others is kept; one left by an earlier window of this
+                // class is replaced, because it could only close that window.
+                if (DataContext.CloseAction == null || DataContext.CloseAction.Target is OnlineManagementView)
                 {
-                    DataContext.CloseAction = () =>
-                    {
-                        // check if window is open because every view may have a close action 
-                        if (IsVisible == false)
-                        {
-                            // Close is skipped for a hidden window because every view may share
-                            // the close action.
-                            return;
-                        }
-                        Close();
-                    };
+                    DataContext.CloseAction = CloseIfVisible;
                 }
             }
 
@@ -321,8 +336,13 @@
         /// </summary>
         void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // The override applies to the whole application until OnMouseLeave resets it to the
-            // arrow.
+            // The override applies to the whole application until ReleaseCursorOverride gives it
+            // back, so the value found on the first entry is remembered.
+            if (!isCursorOverridden)
+            {
+                previousOverrideCursor = Mouse.OverrideCursor;
+                isCursorOverridden = true;
+            }
             Mouse.OverrideCursor = Cursors.SizeNS;
         }
 
@@ -331,7 +351,26 @@
         /// </summary>
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ReleaseCursorOverride();
+        }
+
+        /// <summary>
+        /// Restores the cursor override that was in place before the mouse entered.
+        /// </summary>
+        private void ReleaseCursorOverride()
+        {
+            if (!isCursorOverridden)
+            {
+                return;
+            }
+
+            // An override that was changed by others in the meantime is left alone.
+            if (Mouse.OverrideCursor == Cursors.SizeNS)
+            {
+                Mouse.OverrideCursor = previousOverrideCursor;
+            }
+            previousOverrideCursor = null;
+            isCursorOverridden = false;
         }
         #endregion
     }
